The pending-sales query result carries its list of items but offers no totals, so any screen or report that wants a footer has to add them up itself. Adding every quantity together is wrong when items use different units of measure. We want the result to give the summed quantity and summed value for each unit, including items with no unit, without altering what is sent.

The query result keeps its rows in Itens, and around that list I find only the small classes used for normalisation and the steps that fill and read them. Nothing there adds the rows up. A consumer who wants a footer has to write the sum, and the easy version, one Sum over Quantidade, gives a meaningless figure as soon as two units occur in the same result. The rule that quantities only add up within one UnidadeDeMedida belongs next to the data, so I put it there.

I add a small result class, TotalPorUnidade, and a public method, TotalizaPorUnidade, that groups the items by their unit and sums Quantidade and ValorTotal in each group. I sum the ValorTotal already on each item instead of multiplying price by quantity, because recomputing could disagree with rounding or discounts that the stored value probably already reflects. I make it a method and not a property so that a serializer that walks public properties has nothing new to pick up. For the same reason the new class has no data contract attributes: it is calculated by whoever holds the items and never needs to travel.

Take three items: 100 SC worth 12000, 50 SC worth 6500 and 3 TON worth 5400. Today the object offers only the three rows, and a plain sum of quantities written by a caller gives 153, which is neither bags nor tonnes. With the new method the caller gets two entries: SC with quantity 150 and value 18500, and TON with quantity 3 and value 5400. The grand value is still easy to reach, since adding the two values gives 23900.

A few edges deserve attention. LINQ grouping accepts a null key, so items without a unit form their own entry with a null UnidadeDeMedida and are not lost from the value. Units are compared exactly, so "SC" and "sc" stay apart; I prefer that to guessing that two spellings mean the same thing. An empty Itens gives an empty list. A null Itens makes the query throw, and I leave it that way, because an empty footer would hide a result that was never filled. Groups come out in the order in which each unit first appears, which keeps the footer in step with the rows.

The method reads only the unit, quantity and value of each item, so it does not depend on the name lookups and can be called before or after Denormaliza. It writes nothing back to the items or the tables. A test should pin down the mixed-unit example above, including the order of the entries, then one item with a null unit beside one with a unit, and finally an empty list. Adding the returned values and comparing them with the sum over the items is a cheap check that no row is dropped.

@@ -258,6 +258,27 @@
             /// </summary>
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+        }
+
+        /// <summary>
+        /// Classe que representa o total de uma unidade de medida. É apenas calculada, nunca enviada.
+        /// </summary>
+        public class TotalPorUnidade
+        {
+            /// <summary>
+            /// Unidade de Medida.
+            /// </summary>
+            public string UnidadeDeMedida { get; set; }
+
+            /// <summary>
+            /// Soma das quantidades.
+            /// </summary>
+            public decimal Quantidade { get; set; }
+
+            /// <summary>
+            /// Soma dos valores totais.
+            /// </summary>
+            public decimal ValorTotal { get; set; }
         }
         #endregion
 
@@ -338,6 +359,23 @@
                 item.NomeDoLocalDeOrigem = item.IdLocalOrigem == null ? null
                                          : this.LocaisDeOrigem[(int)item.IdLocalOrigem].Nome;
             }
+        }
+
+        /// <summary>
+        /// Método que totaliza os itens por unidade de medida, na ordem em que as unidades aparecem.
+        /// </summary>
+        public List<TotalPorUnidade> TotalizaPorUnidade()
+        {
+            // Quantidades de unidades diferentes não podem ser somadas entre si
+            IEnumerable<TotalPorUnidade> totais = from Item item in this.Itens
+                                                  group item by item.UnidadeDeMedida into grupo
+                                                  select new TotalPorUnidade
+                                                  {
+                                                      UnidadeDeMedida = grupo.Key,
+                                                      Quantidade = grupo.Sum(i => i.Quantidade),
+                                                      ValorTotal = grupo.Sum(i => i.ValorTotal)
+                                                  };
+            return totais.ToList();
         }
 
         /// <summary>
